When a tool allows dry machining, the default cutting speed ignores the configured machining style. Any coolant other than AirBlast gives the general speed, so a shop set to Heavy or Light gets the wrong default while the recommendation still names its style. With AirBlast the speed is the light one, yet the recommendation keeps the style's name.

The style should decide the speed unless the coolant is AirBlast, and the recommendation should always name the speed offered, also after a coolant change. An unrecognised style keeps getting the general speed on such tools, now labelled General. Tools without dry machining must behave as today.

The speed default is worked out in two steps that do not agree with each other. The first step switches on DefaultCuttingSpeedMachiningStyle and sets SpeedRecommendation and Speed.Default as a pair. The second step runs only when IsDryMachiningAvailable is true, and it replaces Speed.Default alone: the light speed for AirBlast, the general speed for everything else. SpeedRecommendation is never revisited, and the style's own speed survives only in _speedDefault.

Take a tool whose light, general and heavy speeds are 220, 180 and 140, with the style set to Heavy, dry machining available and Flood as the coolant. The switch sets SpeedRecommendation to Heavy and Speed.Default to 140, and _speedDefault captures 140. Then the dry-machining block sees a coolant other than AirBlast and writes 180. The model ends up saying Heavy while offering the general speed, which is faster than the configured style asks for. With the Light style it is the other way round: the label says Light, the default is 180, and the 220 is lost.

AirBlast has the milder half of the same fault. With the General style the speed goes to 220, which is what dry machining is meant to do, but the recommendation stays at General. The number is right and its label is wrong. Anyone who relies on the recommendation to understand where the default comes from is misled.

What settles the intended rule for me is _speedDefault itself. It is captured before the override and handed to UpdateSpeedRecommendationBasedOnDryMachining on the helper, and the header comment says the helper uses it to restore the speed when the coolant moves away from AirBlast. So in the Heavy example, going to AirBlast and back to Flood should end on 140, whereas loading the tool with Flood from the start ends on 180. The same style and the same coolant lead to two defaults depending on the route. The restore path respects the style and the load path does not, so the load path is the one to correct.

The rule I want is short: the style picks the pair of recommendation and speed, and AirBlast on a tool that allows dry machining replaces that pair with the light one. Nothing else overrides the style. For Heavy with Flood this gives Heavy and 140. For General with AirBlast it gives Light and 220, with _speedDefault still at 180 for a later return to another coolant.

The smallest fix would swap the general speed in the conditional for _speedDefault. That cures the wrong number but leaves the label wrong under AirBlast. I could add one more assignment to SpeedRecommendation there, but then the recommendation and the speed would still be written side by side in several places, and that separation is how they drifted apart. I prefer a single method, ApplySpeedDefault, that takes a recommendation and sets both values. The style step and the AirBlast step both go through it, so neither can change one without the other.

The mapping from style to recommendation then becomes its own small method. It takes the whole defaults object and switches on the same property as now, so I make no assumption about that property's exact type beyond what the present switch already needs. UpdateSpeedDefaults ties the pieces together, and UpdateInputParametersDefaults just calls it right after GetDefaults, which keeps the speed work at the same point in the sequence.

A style outside Light, General and Heavy needs care. Without dry machining the present switch leaves SpeedRecommendation and Speed.Default untouched, and I keep that by returning null from the mapping and applying nothing. With dry machining such a style gets the general speed today, or the light one under AirBlast. If I only dropped the general branch, this case would fall back to whatever Speed.Default held before, possibly the previous tool's number. So the mapping returns General there. The speed offered stays the same, and the recommendation now names it instead of keeping its old value.

That case also improves _speedDefault. At present an unrecognised style makes it capture whatever Speed.Default held beforehand, which may be an earlier AirBlast speed. With General applied first, the captured value is the tool's own general speed, here 180, so a later coolant change has something sensible to return to. I still read _speedDefault back from Speed.Default and do not store the looked-up number directly, so it holds exactly what the property holds, as now.

Coolant changes after loading have to follow the same rule. UpdateSpeedRecommendationBasedOnDryMachining gives the helper the speed, the coolant and _speedDefault, but not SpeedRecommendation, so the helper probably has no means of correcting the label on this path. I remember the style's recommendation in a new field, _speedRecommendationDefault, next to _speedDefault, and set SpeedRecommendation in the override: Light for AirBlast, the remembered one otherwise. In the Heavy example, switching from Flood to AirBlast gives Light, and switching back gives Heavy.

I set the recommendation before calling the helper. The present switch also assigns SpeedRecommendation ahead of Speed.Default, so if the setter in the base class has any effect on the speed, the later write still wins, as it does now. It is worth checking that this setter does not itself call back into the override; that seems unlikely, since it is already assigned freely while defaults are being loaded. The new field starts as General so that a coolant assigned before any tool defaults are read does not yield an arbitrary enum value.

The helper needs no change. It receives the same three arguments, with _speedDefault still meaning the speed the style gives. It is also the helper that creates this model and passes itself to the constructor, so the constructor signature and the cast in the override both stay as they are. The new members are private and no existing member changes its signature.

The comments have to move with the behaviour. The one in the dry-machining block says the coolant rather than the style decides the default, which is exactly the rule being dropped, so it goes away with the block. The header and the field summary should say that both halves of the pair are remembered, and the summary on the override should mention that it sets the recommendation as well as the speed.

Tests should pin the pair and not only the number. With speeds of 220, 180 and 140 and dry machining available, I would check each style with Flood, expecting Light and 220, General and 180, Heavy and 140, and each style with AirBlast, expecting Light and 220 every time. A further case should take Heavy from Flood to AirBlast and back and expect Heavy and 140 at the end. Two more protect what must not move: the three styles with dry machining unavailable and AirBlast set, where the style alone decides, and an unrecognised style, which should leave both values alone without dry machining and give General and 180 with it under Flood.

@@ -2,10 +2,11 @@
  * Extends the indexable milling model with dry-machining coolant handling and with style-based
  * defaults read from the tool's property values. SetDefaultParameters and RestorePersistedDefaults
  * set the coolant before handing off to the base class. UpdateInputParametersDefaults picks the
- * default speed and feed per tooth from the configured machining styles.
- * GetFeedAndSpeedCalculationInput packs the current values into a milling input. The speed chosen
- * before any dry-machining override is kept in _speedDefault, so the shared helper can restore it
- * when the coolant changes away from AirBlast.
+ * default speed and feed per tooth from the configured machining styles. On tools that allow dry
+ * machining, AirBlast coolant replaces the style's speed and recommendation with the light ones.
+ * GetFeedAndSpeedCalculationInput packs the current values into a milling input. The speed and the
+ * recommendation chosen before any dry-machining override are kept in _speedDefault and
+ * _speedRecommendationDefault, so both can be restored when the coolant changes away from AirBlast.
  */
 using MiviNor.Common.Core;
 using MiviNor.Common.DrateDex.Property;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Speed default picked from the machining style alone. It is captured before the
-        /// dry-machining override in UpdateInputParametersDefaults and later handed to the helper.
+        /// dry-machining override in UpdateSpeedDefaults and later handed to the helper.
         /// </summary>
         private decimal _speedDefault;
+
+        /// <summary>
+        /// Recommendation that belongs to _speedDefault. It applies whenever the coolant is not
+        /// AirBlast, and is General until the defaults of a tool have been read.
+        /// </summary>
+        private FeedsAndSpeedsRecommendation _speedRecommendationDefault = FeedsAndSpeedsRecommendation.General;
 
         public TalrodexFeedAndSpeedIndexableModel(IToolAssembly assembly, Units unit, IFeedAndSpeedHelper feedAndSpeedHelper) :
             base(assembly, unit, feedAndSpeedHelper)
@@ -112,34 +119,7 @@
             _numberOfFlutes = Convert.ToInt16(GetDecimalValueByPropertyColumnName(FixedProperties.NoOfEffectiveCuttingEdge, objectPropertyValueList));
 
             IFeedAndSpeedDefaults defaults = GetDefaults();
-            // A style outside Light, General and Heavy leaves SpeedRecommendation and
-            // Speed.Default as they were.
-            switch (defaults.DefaultCuttingSpeedMachiningStyle)
-            {
-                case MachiningStyle.Light:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    Speed.Default = GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedLight);
-                    break;
-                case MachiningStyle.General:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.General;
-                    Speed.Default = GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedGeneral);
-                    break;
-                case MachiningStyle.Heavy:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Speed.Default = GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedHeavy);
-                    break;
-            }
-            // Stored before the override below. Example: with General style and AirBlast coolant,
-            // _speedDefault keeps the general speed while Speed.Default becomes the light speed.
-            _speedDefault = Speed.Default;
-
-            if (IsDryMachiningAvailable)
-            {
-                // When dry machining is available, the coolant rather than the style decides the
-                // default: the light speed for AirBlast, the general speed for anything else.
-                Speed.Default = DryMachiningCoolant == Coolant.AirBlast ? GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedLight)
-                                                                        : GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedGeneral);
-            }
+            UpdateSpeedDefaults(defaults, objectPropertyValueList);
 
             switch (defaults.DefaultFeedPerToothMachiningStyle)
             {
@@ -176,6 +156,69 @@
         }
 
         /// <summary>
+        /// Picks the default speed and its recommendation from the machining style, then replaces
+        /// both with the light ones when the tool is machined dry with AirBlast.
+        /// </summary>
+        private void UpdateSpeedDefaults(IFeedAndSpeedDefaults defaults, List<IObjectPropertyValueExtended> objectPropertyValueList)
+        {
+            FeedsAndSpeedsRecommendation? styleRecommendation = GetStyleSpeedRecommendation(defaults);
+            if (styleRecommendation.HasValue)
+            {
+                _speedRecommendationDefault = styleRecommendation.Value;
+                ApplySpeedDefault(styleRecommendation.Value, objectPropertyValueList);
+            }
+            // Stored before the override below. Example: with General style and AirBlast coolant,
+            // _speedDefault keeps the general speed while Speed.Default becomes the light speed.
+            _speedDefault = Speed.Default;
+
+            if (IsDryMachiningAvailable && DryMachiningCoolant == Coolant.AirBlast)
+            {
+                ApplySpeedDefault(FeedsAndSpeedsRecommendation.Light, objectPropertyValueList);
+            }
+        }
+
+        /// <summary>
+        /// Maps the configured cutting speed style to a recommendation. For a style outside Light,
+        /// General and Heavy the result is General when dry machining is available, otherwise null,
+        /// which leaves SpeedRecommendation and Speed.Default as they were.
+        /// </summary>
+        private FeedsAndSpeedsRecommendation? GetStyleSpeedRecommendation(IFeedAndSpeedDefaults defaults)
+        {
+            switch (defaults.DefaultCuttingSpeedMachiningStyle)
+            {
+                case MachiningStyle.Light:
+                    return FeedsAndSpeedsRecommendation.Light;
+                case MachiningStyle.General:
+                    return FeedsAndSpeedsRecommendation.General;
+                case MachiningStyle.Heavy:
+                    return FeedsAndSpeedsRecommendation.Heavy;
+                default:
+                    return IsDryMachiningAvailable ? FeedsAndSpeedsRecommendation.General : (FeedsAndSpeedsRecommendation?) null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the recommendation and the matching default speed together, so they cannot differ.
+        /// </summary>
+        private void ApplySpeedDefault(FeedsAndSpeedsRecommendation recommendation, List<IObjectPropertyValueExtended> objectPropertyValueList)
+        {
+            SpeedRecommendation = recommendation;
+            switch (recommendation)
+            {
+                case FeedsAndSpeedsRecommendation.Light:
+                    Speed.Default = GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedLight);
+                    break;
+                case FeedsAndSpeedsRecommendation.General:
+                    Speed.Default = GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedGeneral);
+                    break;
+                case FeedsAndSpeedsRecommendation.Heavy:
+                    Speed.Default = GetFeedSpeedInfoValue(objectPropertyValueList, FixedProperties.CuttingSpeedHeavy);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the recommendation that fits the coolant, then lets the helper update the speed.
         /// Requires FeedAndSpeedHelper to be a TalrodexFeedAndSpeedHelper, otherwise the cast
         /// throws InvalidCastException. The update is skipped entirely when dry machining is
         /// unavailable.
@@ -184,6 +227,8 @@
         {
             if (IsDryMachiningAvailable)
             {
+                SpeedRecommendation = DryMachiningCoolant == Coolant.AirBlast ? FeedsAndSpeedsRecommendation.Light
+                                                                              : _speedRecommendationDefault;
                 ((TalrodexFeedAndSpeedHelper) FeedAndSpeedHelper).UpdateSpeedRecommendationBasedOnDryMachining(Speed, DryMachiningCoolant, _speedDefault);
             }
         }
